When the event starts it opens its offer automatically without checking that there is anything to offer. If no offer can be resolved, the start fails with an exception. If every product in the offer is already consumed, the player still gets a dialog, or a prompt to change scene, for nothing. In those cases the event should start quietly and open nothing, including when the products run out before the redirect is followed.

OnStartEvent calls the base start, takes whatever GetCurrentOffer returns and reads offer.Id at once. IsAvailable, which calls the same method, compares the result with null, so a missing offer is an expected outcome in this class. IsAvailable also refuses an offer whose products are all consumed. The start path repeats neither condition. It may be that the code starting the event consults IsAvailable first, but that still has to be checked, and OnStartEvent itself does not ensure it.

Two inputs show the gap. If GetCurrentOffer returns null, offer.Id throws a NullReferenceException after base.OnStartEvent has already run. If it returns an offer with id 5 whose products A and B are both consumed, the id is stored and the offer goes on to be shown: at once in GardenScene, or through the redirect dialog in any other scene. The player is then asked to change scene for an offer that IsAvailable already rejects. With the new lines, both inputs make HasProductsLeft false and OnStartEvent returns straight after resolving the offer. If only A is consumed, the check passes and the offer opens as it does now.

I put the shared condition into a small private method and have IsAvailable use it too, so the meaning of "something left" stays in one place. IsAvailable gives the same answers: it still needs the base check, a resolved offer, every product Available() and at least one not consumed. Calling IsAvailable from OnStartEvent would be shorter, but it would also bring in the base check, whose state during a start I would have to verify, and the Available() requirement, which would suppress automatic openings that happen today. Moving on to another offer when the current one is used up is also possible, but IsAvailable treats a consumed offer as the end of the event, and I keep to that rule.

The redirect needs its own check. Its callback captures the offer when the event starts and shows it later, so the products may be consumed in between. A check at the start alone would miss that, so the callback asks again just before showing. The redirect prompt itself still appears if products were left when the event started. One side effect is that an early return leaves _currentOfferId as it was instead of storing the id of an offer that has nothing left. That seems right, since such an offer is not worth sticking to. The description at the top of the class says the offer always opens by itself, so it has to mention the new condition.

Tests should pin down a start with no offer, which must neither throw nor open a dialog, and a start with all products consumed, both in GardenScene and elsewhere. A partly consumed offer must still open. One more case should consume the last product between the start and the redirect callback and expect no offer dialog.

@@ -4,8 +4,8 @@
  * GetCurrentOffer resolves that id and otherwise falls back to the first available offer.
  * ShowOfferDialog queues the dialog and builds its view through LastChanceViewBuilder and
  * GoldOfferController. It then reports the show-up with a list of unconsumed product names. When
- * the event starts, the offer opens by itself, going through a redirect dialog if the current
- * scene is not GardenScene.
+ * the event starts, an offer with unconsumed products opens by itself, going through a redirect
+ * dialog if the current scene is not GardenScene. If there is no such offer, nothing opens.
  */
 using System.Linq;
 using GoldOffers;
@@ -40,12 +40,17 @@
                 // The offer counts as available only when the base check passes, an offer
                 // resolves, every product is Available(), and at least one product is not
                 // consumed. Once all products are consumed, this returns false.
-                return currentOffer != null &&
-                       currentOffer.AllProducts.All(x => x.Available()) &&
-                       currentOffer.AllProducts.Any(x => !x.IsConsumed());
+                return HasProductsLeft(currentOffer) &&
+                       currentOffer.AllProducts.All(x => x.Available());
             }
 
             return false;
+        }
+
+        // False when no offer was resolved or when all of its products are consumed.
+        private static bool HasProductsLeft(GoldOffer offer)
+        {
+            return offer != null && offer.AllProducts.Any(x => !x.IsConsumed());
         }
 
         public override void ApplyData(SpecialEventSaveItem eventItem)
@@ -121,13 +126,26 @@
             base.OnStartEvent();
 
             GoldOffer offer = GetCurrentOffer();
+            // With nothing left to sell, neither the offer nor the redirect dialog is opened.
+            if (!HasProductsLeft(offer))
+            {
+                return;
+            }
+
             _currentOfferId = offer.Id;
             
             // The redirect dialog holds a callback that shows the offer later. In GardenScene the
             // offer is shown at once.
             if (!GameManager.SceneModule.CurrentScene.Equals("GardenScene"))
             {
-                EventRedirectToScene data = new EventRedirectToScene(() => ShowOfferDialog(offer, true), false);
+                EventRedirectToScene data = new EventRedirectToScene(() =>
+                {
+                    // The last products may have been consumed since the event started.
+                    if (HasProductsLeft(offer))
+                    {
+                        ShowOfferDialog(offer, true);
+                    }
+                }, false);
                 string dialogMessage = Language.Get("Island.Event.Is.Not.Available.On.Scene", "Common");
                 ManagerLocator.Get<IDialogManager>().OpenInQueue<BaseDialog>("RedirectToSceneDialog", null, data, dialogMessage);
             }
